Reordering several operations in a table design sub list takes one move call per step, and every successful step notifies the grid listeners. They react to half-finished orders and repeat their work. Callers should be able to make a run of moves as one action with a single grid notification. The run should stop at the first refused move and report how many succeeded. Single moves keep behaving as they do.

TableDesignOperationSubListEvents forwards calls to the wrapped list and adds one side effect: a successful move raises GRID_CHANGED on the event source. The only way to reorder through it is move(int indexFrom, int indexTo), which handles one step. A reorder that needs three steps therefore raises three events if all are accepted, and the first two describe an order nobody asked for. Going around the wrapper to the inner list is no answer, because then listeners hear nothing at all.

I considered a begin and end pair that holds events back in between. That puts state in the wrapper, and the collection modifier builds a new TableDesignOperationSubListEvents each time it is asked for a sub list. A caller that opens a group on one wrapper and moves through another would still get an event per step, and a forgotten end would silence the wrapper for good. One method that takes the whole run, moveAll(int[] indicesFrom, int[] indicesTo), needs no fields and cannot be left half open. It calls sublist.move directly, since going through the wrapper's own move would raise the event at each step again.

The pairs are applied in order, so each pair refers to the list as the earlier moves left it. That decides what a refusal means: once a step is refused, the later indices probably no longer point at the operations the caller had in mind, so the run stops there. The return value is the count of accepted moves, which is also the position of the refused pair when it is smaller than the array length. Take sources 0, 1, 2 and targets 2, 0, 1. If the inner list accepts all three, separate move calls raise three events, while the new method raises one and returns 3. If it refuses the second pair, the method returns 1, raises one event for the first move and never tries the third.

If the inner list throws part way, the moves before it have already happened and listeners must still learn of them. The event therefore goes in a finally block, guarded by the count, and the exception carries on to the caller. An empty run, or one refused at its first pair, raises nothing and returns 0. Arrays of different length are a caller mistake, so I reject them with an IllegalArgumentException before any move is made.

The method belongs to the wrapper class, not to ITableDesignOperationSubList, so other implementers of the interface are unaffected; a caller holding only the interface type needs the wrapper type to reach it. The header comment describes the event in terms of one move, so it has to mention the run as well. Tests should pin down one event after a fully accepted run, the stop and count at a refusal, silence when nothing moves, one event when a later step throws, and the length check leaving the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ITableDesignOperationSubList and forwards every call to it, with one added side effect:
- * a successful move raises GRID_CHANGED on the event source given to the constructor. Reads,
+ * a successful move raises GRID_CHANGED on the event source given to the constructor. A run of
+ * moves made with moveAll raises it once for the whole run instead of once per move. Reads,
  * iteration, hashing, equality and printing all delegate unchanged, so the wrapper looks and
  * compares like the list it wraps. Grid listeners only hear about moves made through this wrapper,
  * not moves made directly on the inner list.
@@ -34,6 +35,33 @@
 
         public virtual ITableDesignOperation get(int index) {
             return sublist.get(index);
+        }
+
+        /// <summary>
+        /// Makes several moves in the given order and raises GRID_CHANGED once at the end if at
+        /// least one of them succeeded. Each pair of indices refers to the list as the moves before
+        /// it left it, so the run stops at the first move the inner list refuses.
+        /// </summary>
+        /// <param name="indicesFrom">the source index of each move</param>
+        /// <param name="indicesTo">the target index of each move, as many as there are sources</param>
+        /// <returns>the number of moves made; less than the array length if one was refused</returns>
+        public virtual int moveAll(int[] indicesFrom, int[] indicesTo) {
+            if (indicesFrom.Length != indicesTo.Length) {
+                throw new IllegalArgumentException("indicesFrom and indicesTo differ in length");
+            }
+            int moved = 0;
+            try {
+                while (moved < indicesFrom.Length && sublist.move(indicesFrom[moved], indicesTo[moved])) {
+                    moved++;
+                }
+            } finally {
+                // Also reached when a move throws, so that the moves made before it are still
+                // announced.
+                if (moved > 0) {
+                    eventSource.raiseEvent(TableDesignEventTypes.GRID_CHANGED);
+                }
+            }
+            return moved;
         }
 
         public virtual bool move(int indexFrom, int indexTo) {
